The overlay and group lock toggle commands should say in their status message what they actually did. Today each returns one fixed text whichever way it goes, and the group lock one talks about the event state, so a console user cannot tell the result.

Debug_ToggleUiOverlay decides between opening and closing from page.State, yet every path falls through to the same "Toggled Ui Overlay". That includes a state that matches neither condition, where nothing is opened or closed and the message still claims a toggle. Debug_ToggleGroupLock is worse: it flips m_debugGroupLock and then returns "Disabled Debug Event State" regardless of the new value. That text belongs to the event override, so it names the wrong setting and is also wrong about the direction half the time.

The returned string is the natural place for the answer, because the commands already hand a status message back and both know the outcome when they return. I could let the commands take an explicit "true" or "false" instead, but both ignore args today, and giving them meaning would alter what existing input does without helping someone who simply toggles. So the signatures and the toggling itself stay as they are, and only the texts differ.

For the overlay, a page in eState_Off or eState_TransitionOff still gets Open, and the message becomes "Opened Ui Overlay" instead of "Toggled Ui Overlay". A page in eState_On or eState_TransitionOn gets Close and "Closed Ui Overlay". Any other state returns "Ui Overlay Unchanged". The wording reflects the request made, not a finished transition. For the group lock, starting from false, one call sets it to true and returns "Enabled Debug Group Lock"; a second call sets it back to false and returns "Disabled Debug Group Lock". Under the present lines both calls return the event text.

The message has to be chosen after the flip, otherwise it would report the old value. Both summary comments describe the uniform texts, so they need to change too. A test should call the group lock command twice and compare each message with DebugGroupLock, and check the overlay message for each page state. Anything that matches the old strings exactly would notice the difference; that is probably nobody, but it still has to be checked.

@@ -430,7 +430,7 @@
 
         /// <summary>
         /// Opens the overlay page if it is off or fading out, and closes it if it is on or fading
-        /// in. Any other state leaves it unchanged, but the same message is still returned.
+        /// in. Any other state leaves it unchanged. The message says which of the three happened.
         /// </summary>
         public string Debug_ToggleUiOverlay(string[] args)
         {
@@ -439,13 +439,15 @@
             if (page.State == Engine.UI.UiPage.EState.eState_Off || page.State == Engine.UI.UiPage.EState.eState_TransitionOff)
             {
                 Engine.UI.OverlaySystem.Instance().Open(OP_UiDebug.c_pageId, null);
+                return "Opened Ui Overlay";
             }
             else if (page.State == Engine.UI.UiPage.EState.eState_On || page.State == Engine.UI.UiPage.EState.eState_TransitionOn)
             {
                 Engine.UI.OverlaySystem.Instance().Close(OP_UiDebug.c_pageId, null, false);
-            }
-
-            return "Toggled Ui Overlay";
+                return "Closed Ui Overlay";
+            }
+
+            return "Ui Overlay Unchanged";
         }
 
         public string Debug_OpenEmptyResults(string[] args)
@@ -634,13 +636,20 @@
 
         /// <summary>
         /// Flips the lock on every call; the new value is read through DebugGroupLock. The returned
-        /// text is the same whichever way the lock ends up.
+        /// text reports the state the lock ends up in.
         /// </summary>
         public string Debug_ToggleGroupLock(string[] args)
         {
             m_debugGroupLock = !m_debugGroupLock;
 
-            return "Disabled Debug Event State";
+            if (m_debugGroupLock)
+            {
+                return "Enabled Debug Group Lock";
+            }
+            else
+            {
+                return "Disabled Debug Group Lock";
+            }
         }
         #endregion
 
